Deleting the local data folder is a single silent call: it walks the whole tree, removes it entry by entry and only then returns, so a maintenance window has nothing to show in the meantime, and a large folder looks like a hang. Let a caller optionally follow the deletion, learning how many files and folders have been removed and how many there are in all, from before the first removal to the last. The completed figure must never exceed the total. Existing calls to delete or validate the data must keep working exactly as they do now.

DeleteLocalData takes no arguments and returns nothing. It validates the tree, deletes it if the folder exists, and removes the settings key. Between the call and its return the caller gets no signal at all. DeleteTree calls File.Delete once per file and Directory.Delete once per folder, so the time spent grows with the number of entries, and a window that starts this can only show a busy state with no measure of how far it has got.

The useful thing to report is a pair: entries removed so far and entries in total. The first is easy to count in DeleteTree. The second is cheaper than it looks, because CheckChildren already visits every file and folder before anything is removed, and it simply throws that knowledge away by returning void. If it returns a count instead, the total costs no extra pass over the disk. A separate counting walk would duplicate the same enumeration, and could disagree with the validation that has just run.

I count entries rather than bytes. Bytes would describe the freed space better, but they need a length lookup per file, and folders would contribute nothing even though removing them is also work. One step per successful File.Delete and one per successful Directory.Delete matches what the code actually does. The root folder counts as well, since DeleteTree removes it last; without it the final step would overrun the total on every run.

For the shape of the option, I add a second DeleteLocalData that takes an Action of two ints, and let the parameterless form pass null to it. Turning the existing method into one with an optional parameter would compile for plain calls, but would break anyone handing the method over as a parameterless delegate. ValidateDataTree gets the same care: it is internal, so other code or tests probably call it, and I keep it returning void. Its body moves into a private scan that returns the count, and ValidateDataTree just runs that scan, so its checks and exceptions stay the same.

Take a data folder holding a.log and a subfolder cache with b.bin inside. Today CheckChildren passes over a.log, cache and b.bin and returns nothing, DeleteTree removes everything, and the caller hears only that the method has returned. With the new code the scan gives 1 for the root plus 3 beneath it, so 4. The callback receives 0 of 4, then 1 of 4, 2 of 4, 3 of 4 and finally 4 of 4 once the root itself is gone. The order between a.log and cache depends on the enumeration, but the figures do not.

The tree can change between the count and the deletion, for instance if something is still writing a log there. If one more file turns up in that example after the scan, a naive counter would end at 5 of 4, which is awkward for a progress bar that rejects values above its maximum. So the total is raised whenever the removed count passes it, and the last report becomes 5 of 5. If instead entries disappear on their own before they are enumerated, the last report stays below the total. I leave that as it is, because the method returning is the real signal of completion, and the comment says so.

When the data folder does not exist, the scan returns 0 and DeleteTree is not entered, so the callback is not called at all. That spares callers a report of 0 of 0, which invites a division by zero. The settings key is still deleted in that case, as it is now.

The running figures need to travel through the recursion. I could pass the total and the removed count by reference alongside the callback, but that makes three extra parameters on every level for one concern. A small private nested class holds all three, makes the opening report when it is created, and offers a single method that moves the count on. DeleteTree then takes just one more argument, and the null check on the callback lives in one place.

The callback runs synchronously on the thread doing the deletion, after each entry is gone. If it throws, the exception leaves DeleteTree like any failure there, the remaining entries stay on disk and the settings key is not reached. I do not swallow it, since hiding a caller's own error would be worse, but it deserves a line in the comment. A window that deletes on a worker thread has to marshal the figures itself.

Tests should pin down the sequence for a small nested tree, ending with equal figures that include the root, and the absence of any call when the folder is missing. They should also add a file from inside the first report and check that the removed count never exceeds the total, confirm that a reparse point beneath the root still aborts before any report, and check that the parameterless call still clears both the folder and the settings key.

@@ -3,7 +3,8 @@
  * auto-start Run entry, a stored memory limit, and deleting the local data folder. Deletion first
  * validates that the path is exactly DataRoot and that no reparse point sits at it, above it or
  * beneath it. It then deletes the tree, rechecking each entry, and finally removes the settings
- * key.
+ * key. A caller can follow the deletion through the number of entries removed and the total that
+ * validation counted.
  */
 using System;
 using System.IO;
@@ -89,8 +90,18 @@
         /// not exist.
         /// </summary>
         internal static void DeleteLocalData() {
-            ValidateDataTree(DataRoot);
-            if (Directory.Exists(DataRoot)) DeleteTree(DataRoot);
+            DeleteLocalData(null);
+        }
+
+        /// <summary>
+        /// Same deletion, calling progress with (removed, total) once before the first removal and
+        /// after each file or folder, on the calling thread. It is not called when the data folder
+        /// does not exist. Completion is signalled by the return, not by equal figures, and an
+        /// exception from progress stops the deletion where it is.
+        /// </summary>
+        internal static void DeleteLocalData(Action<int, int> progress) {
+            int total = ScanDataTree(DataRoot);
+            if (Directory.Exists(DataRoot)) DeleteTree(DataRoot, new DeletionProgress(progress, total));
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
         }
 
@@ -98,21 +109,55 @@
         /// Deletes depth-first, removing files and then the emptied directory. Reparse points are
         /// checked again at each entry because the tree can change after ValidateDataTree.
         /// </summary>
-        static void DeleteTree(string directory) {
+        static void DeleteTree(string directory, DeletionProgress progress) {
             if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) throw new IOException("Перенаправление в каталоге данных.");
             foreach (string entry in Directory.EnumerateFileSystemEntries(directory)) {
                 var attributes = File.GetAttributes(entry);
                 if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Перенаправление в каталоге данных.");
-                if ((attributes & FileAttributes.Directory) != 0) DeleteTree(entry);
-                else File.Delete(entry);
+                if ((attributes & FileAttributes.Directory) != 0) DeleteTree(entry, progress);
+                else {
+                    File.Delete(entry);
+                    progress.Advance();
+                }
             }
             Directory.Delete(directory, false);
+            progress.Advance();
+        }
+
+        /// <summary>
+        /// Running figures of one deletion, passed on to the callback if there is one.
+        /// </summary>
+        sealed class DeletionProgress {
+            readonly Action<int, int> report;
+            int removed;
+            int total;
+
+            internal DeletionProgress(Action<int, int> report, int total) {
+                this.report = report;
+                this.total = total;
+                if (report != null) report(0, total);
+            }
+
+            internal void Advance() {
+                removed++;
+                // Entries created after the count must not push removed past total.
+                if (removed > total) total = removed;
+                if (report != null) report(removed, total);
+            }
         }
 
         /// <summary>
         /// Throws unless root resolves to DataRoot, ignoring case and a trailing backslash.
         /// </summary>
         internal static void ValidateDataTree(string root) {
+            ScanDataTree(root);
+        }
+
+        /// <summary>
+        /// Performs the checks of ValidateDataTree and returns the number of files and folders in
+        /// the tree, root included, or 0 when root does not exist.
+        /// </summary>
+        static int ScanDataTree(string root) {
             if (!string.Equals(Path.GetFullPath(root).TrimEnd('\\'), Path.GetFullPath(DataRoot), StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Неверный каталог данных приложения.");
             // Checks root and each ancestor up to the drive root; a root that does not exist yet
@@ -120,15 +165,18 @@
             for (var current = new DirectoryInfo(root); current != null; current = current.Parent)
                 if (current.Exists && (current.Attributes & FileAttributes.ReparsePoint) != 0)
                     throw new IOException("Каталог данных содержит перенаправление.");
-            if (Directory.Exists(root)) CheckChildren(root);
+            return Directory.Exists(root) ? 1 + CheckChildren(root) : 0;
         }
 
-        static void CheckChildren(string root) {
+        static int CheckChildren(string root) {
+            int count = 0;
             foreach (string entry in Directory.EnumerateFileSystemEntries(root)) {
                 var attributes = File.GetAttributes(entry);
                 if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Каталог данных содержит перенаправление.");
-                if ((attributes & FileAttributes.Directory) != 0) CheckChildren(entry);
+                count++;
+                if ((attributes & FileAttributes.Directory) != 0) count += CheckChildren(entry);
             }
+            return count;
         }
     }
 }
